Deleting several items through the web API means one DELETE round trip per item ID, and the client has to stitch the outcomes together itself. Clearing out a batch of items, such as a discontinued range, is slow and noisy. We want one request that takes a list of item IDs, deletes each through the same Sage path as the single delete, and reports each ID's status and data. Repeated IDs should be deleted once. Empty or oversized requests should be rejected before any item is touched, so one bad request cannot trigger a flood of deletes.

Today the controller has two item actions keyed by a single string ID. V2Get and V2Delete both hand the ID to SmartApp.SageControllers.Item and write back response.Status with response.Data. V2Delete casts Data to JToken and lets an InvalidCastException escape if Data is anything else. Nothing accepts more than one ID, so a caller removing ten items makes ten requests and has to line the replies up itself. That is the gap I want to close.

The new action is a POST whose body is a list of ID strings. For each ID it calls the same SmartApp.SageControllers.Item.Delete(id) that V2Delete calls. Every delete still goes through the Sage item controller, with whatever checks and side effects it applies, and nothing is deleted behind its back. I considered adding a body to the existing DELETE on v2/Item/{ID}, or a DELETE on v2/Item, but a body on DELETE is poorly supported by clients and proxies. It would also blur the single-item route. A POST to a separate v2/Items/Delete template keeps v2/Item/{ID} exactly as it is, and its literal segments do not compete with the {ID} parameter.

The reply is a JObject keyed by item ID. Each value holds "status", the integer form of the HttpStatusCode that Delete returned, and "data", the same JToken that V2Delete would have written back. The cast to JToken is deliberately the one V2Delete already uses, so an unexpected Data type fails the same way in both places. I update the V2Delete comment to say so. A null Data becomes an explicit JSON null through JValue.CreateNull(), so every entry has both properties. The overall response is 200 whenever the batch was processed, because the outcome of each delete lives in its entry. The framework's HttpStatusCode has no multi-status member, and inventing an aggregate status would hide which IDs failed.

Validation runs before any delete, so a rejected request never touches an item. A null or empty list gives 400 with "At least one item ID is required.". A list containing a null, empty or whitespace-only entry gives 400 with "Item IDs must not be empty.". I reject the whole request rather than skip such entries. A blank ID cannot be sent to the single delete route at all, and quietly dropping it would make the reply shorter than the request without saying why.

Duplicates are collapsed with Distinct before deleting. The second delete of the same ID would most likely only report that the item is gone, and a JObject cannot hold two properties with the same name anyway. Distinct uses the default ordinal string comparison, so "a1" and "A1" stay two entries and two calls. That matches how the single route treats IDs, passing the string through untouched. Distinct keeps first-seen order, so the reply lists IDs in the order the caller first gave them.

The cap is a private constant, MaxItemsPerDelete, set to 100 and checked against the distinct count. Ten copies of the same ID therefore do not count as ten. Over the cap the reply is 400, with the message built by string.Format so it states the limit. The constant is private, so nothing outside the class depends on it, and it keeps one request from holding a Sage connection for an unbounded run of deletes.

Take the body ["A1", "A1", "B2"]. Today there is no endpoint for it; the caller sends DELETE v2/Item/A1 twice and DELETE v2/Item/B2 once and gets three separate replies. The second A1 reply likely carries a not-found status. With the new action, Delete runs exactly twice, once for "A1" and once for "B2", and the reply is 200 with an object holding an "A1" entry and a "B2" entry. Each entry carries the integer status and data from its own call. The body [] returns 400 with "At least one item ID is required." and makes no Sage call. The body ["A1", " "] returns 400 with "Item IDs must not be empty." and A1 is left alone.

Besides the method, the usings gain System.Linq for Any, Distinct and ToList, and the file's header comment now describes the batch delete. V2Get, V2Delete and ProductCategory keep their routes, operation IDs and responses. The lookup of the Sage item controller by type elsewhere in the program is unaffected, since nothing about that controller changes. The class summary about both constructors setting the app field is no less true than before: the new action reads SmartApp like the other item actions, though ProductCategory does not read it.

One partial-failure case is worth stating. If the Sage controller throws for one ID in the middle of the batch, earlier deletes have already happened and the exception propagates uncaught, as it would from V2Delete. I leave that as it is rather than add a catch, so the two paths behave alike.

Tests should cover several cases. A null body, an empty list and a list with a blank entry each give 400 with no call to Delete. A list longer than 100 distinct IDs gives 400, while 101 copies of one ID are accepted and cause one call. Duplicates cause one call per distinct ID, and the reply has one entry per distinct ID with the status and data each call returned. Null Data appears as JSON null.

@@ -1,7 +1,9 @@
 /*
- * Exposes an item lookup and delete by string ID, plus the list of product category enum values.
+ * Exposes an item lookup and delete by string ID, a batch delete over a list of IDs, plus the list
+ * of product category enum values.
  * The get and delete actions forward the ID to the Sage item controller and write back its status
- * and Data. ProductCategory answers from the enum alone.
+ * and Data. The batch delete calls the same Sage delete once per distinct ID and reports each
+ * result keyed by ID. ProductCategory answers from the enum alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,6 +40,9 @@
 
 
         private readonly ISmartApp SmartApp;
+
+        // Upper bound on distinct IDs accepted by one batch delete request.
+        private const int MaxItemsPerDelete = 100;
 
         public ItemController()
         {
@@ -70,8 +76,50 @@
             var response = SmartApp.SageControllers.Item.Delete(ID);
 
             // Data must be a JToken or null here. Any other type throws InvalidCastException, and
-            // this method does not catch it.
+            // this method does not catch it. V2DeleteMany applies the same cast to each result.
             return Request.CreateResponse(response.Status, (JToken)response.Data);
+        }
+
+        [HttpPost]
+        [Route("v2/Items/Delete")]
+        [SwaggerOperation(OperationId = "DeleteItems")]
+        public HttpResponseMessage V2DeleteMany([FromBody] List<string> IDs)
+        {
+            if (IDs == null || IDs.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    "At least one item ID is required.");
+            }
+
+            if (IDs.Any(string.IsNullOrWhiteSpace))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    "Item IDs must not be empty.");
+            }
+
+            // Repeated IDs are deleted once; a second call for the same ID would only report
+            // that the item no longer exists.
+            var distinctIDs = IDs.Distinct().ToList();
+
+            if (distinctIDs.Count > MaxItemsPerDelete)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} items can be deleted in one request.", MaxItemsPerDelete));
+            }
+
+            // Each ID gets its own status and data; the request itself succeeds once every ID
+            // has been processed, so callers must inspect the individual statuses.
+            var results = new JObject();
+            foreach (var id in distinctIDs)
+            {
+                var response = SmartApp.SageControllers.Item.Delete(id);
+
+                results[id] = new JObject(
+                    new JProperty("status", (int)response.Status),
+                    new JProperty("data", (JToken)response.Data ?? JValue.CreateNull()));
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, results);
         }
 
         #region Other endpoints
